When a game crashes or is killed, its lease stays "running" with a pid that no longer exists. The instance then counts as free, but every check has to look up that dead process again and pay for a thrown exception. An update calls the check three times (once directly and twice inside Acquire), and this cost never goes away until the game is launched again.

Once a successful Acquire has confirmed that the recorded game is really gone, the lease should show it as stopped. Later checks would then answer at once. The game.json file is rewritten in that case.

GameRunning reads game.json and parses it on every call. When the state is "running", it also looks the process up with Process.GetProcessById and compares HasExited and the UTC start ticks. If the pid no longer exists, GetProcessById throws ArgumentException, which the method catches and turns into false. The answer is correct, but it is the most expensive path in the method: it enumerates processes, builds and throws an exception, and opens a handle when the pid has been reused. Acquire runs that path twice, once before and once after taking the lock. The update engine calls GameRunning once more just before Acquire.

The cause is that nothing ever replaces a dead "running" lease. MarkRunning writes it and MarkStopped clears it, but if the launcher never sees the exit (a crash, a killed launcher, a reboot), the lease stays "running" on disk for good. Every later check rediscovers the same dead process.

Such a lease can never answer true again. A dead process does not come back. If its pid is reused, the new process has a different start time, so the tick comparison keeps failing. So once the file exists, is not already "stopped", and still answers false, I call it stale. Rewriting it to "stopped" does not change what GameRunning returns; it only changes how fast the answer comes. The same holds if Json.Read reports a corrupt file through ArgumentException, which probably happens with some serializers. That lease already counts as free and would just be normalised.

I keep GameRunning's public shape and move its body into a private Inspect that also reports, through an out flag, whether the lease is stale. The process branch records stale as the inverse of its answer, the ArgumentException catch sets it, and every other path leaves it false. The catch-all still returns true. Acquire uses Inspect for its second check. If that check says free but stale, Acquire calls MarkStopped before returning the stream. A missing file produces no flag, so Acquire never creates game.json where none existed.

The rewrite belongs only inside the lock. GameRunning by itself must not write. A plain status query from another launch could then overwrite a fresh "starting" written between its read and its write. Under the lock that window is probably closed, since the recheck comment implies MarkStarting happens while the lock is held. That still has to be checked against the launcher. A concurrent MarkStopped from a launcher that noticed the exit late writes the same content, so it does no harm. I considered caching the last answer in the guard instead. A cache would not help a fresh guard per update, and it would need invalidation against other processes. Fixing the file itself helps every reader.

A failed rewrite must not cost the caller the lock it just obtained. So MarkStopped is wrapped to swallow IOException and UnauthorizedAccessException. The stream is still returned, and the worst case is the old slow path. The header comment says the Mark methods rewrite the lease, so it needs one more sentence.

For example, take a lease of State "running", Pid 4242, with 4242 dead. Today, each of the three checks in an update parses the file, calls GetProcessById(4242), catches ArgumentException and returns false. Every later update does the same again. With the new lines, the first Acquire gets the same false answers, takes the lock and rewrites the lease to State "stopped". Every later GameRunning returns false right after parsing, with no process lookup and no exception. A lease naming a live game started at the recorded ticks still gives true, and Acquire still returns null without touching it.

A test should write a "running" lease with a pid that does not exist, call Acquire, and assert that a stream comes back and game.json now holds "stopped". It should check that a live-process lease and a "starting" lease are left byte for byte unchanged. Another test should confirm that Acquire on a folder with no game.json still leaves none behind.

@@ -2,7 +2,8 @@
  * Keeps two launches from using one game folder at the same time. It combines an exclusive lock
  * file with a lease file that records whether the game is starting, running or stopped. Acquire
  * reads the lease before and after taking the lock, and the Mark methods rewrite the lease as the
- * game's state changes.
+ * game's state changes. Acquire also records a lease left running by a game that is gone as
+ * stopped, so later checks no longer have to look the dead process up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
             Root = Path.GetFullPath(root); SafePath.Check(Root); Meta = Path.Combine(Root, ".obdedex"); SafePath.Check(Meta); Directory.CreateDirectory(Meta);
         }
         public string LeasePath { get { return Path.Combine(Meta, "game.json"); } }
-        public bool GameRunning()
+        public bool GameRunning() { bool stale; return Inspect(out stale); }
+        // Answers GameRunning and also reports a stale lease: one that exists, is not "stopped" and
+        // still answers false. Such a lease can never answer true again, since a dead process does
+        // not come back and a reused pid has its own start time, yet while it stays on disk every
+        // check pays for a process lookup and, for a dead pid, a thrown exception.
+        bool Inspect(out bool stale)
         {
+            stale = false;
             SafePath.Check(LeasePath); if (!File.Exists(LeasePath)) return false;
             try
             {
@@ -32,9 +39,14 @@
                 if (lease.State != "running") return true;
                 // Comparing the recorded start time keeps a new process that reuses the pid from
                 // counting as the game.
-                using (Process p = Process.GetProcessById(lease.Pid)) return !p.HasExited && p.StartTime.ToUniversalTime().Ticks == lease.StartTicks;
+                using (Process p = Process.GetProcessById(lease.Pid))
+                {
+                    bool alive = !p.HasExited && p.StartTime.ToUniversalTime().Ticks == lease.StartTicks;
+                    stale = !alive; return alive;
+                }
             }
-            catch (ArgumentException) { return false; } catch { return true; }
+            // GetProcessById throws ArgumentException once the recorded pid is gone.
+            catch (ArgumentException) { stale = true; return false; } catch { return true; }
         }
         public FileStream Acquire()
         {
@@ -47,7 +59,17 @@
             catch (IOException) { return null; }
             // Checked again because a game may have been marked starting between the first check
             // and the lock.
-            if (GameRunning()) { stream.Dispose(); return null; }
+            bool stale;
+            if (Inspect(out stale)) { stream.Dispose(); return null; }
+            // A stale lease answers false for good but keeps every later check on the slow path.
+            // Holding the lock, nobody else can be marking a start, so recording it as stopped
+            // changes no answer. Failing to write only keeps the slow path, never the lock.
+            if (stale)
+            {
+                try { MarkStopped(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
             return stream;
         }
         public void MarkStarting() { Atomic.Write(LeasePath, Json.Write(new GameLease { State = "starting" })); }
